Undoing or redoing a mate direction change leaves the mating restorer un-reset when applying the constraint direction throws. The restorer then keeps state from an attempt that never finished, which can affect later mate work. The restorer should be reset whether or not applying the direction succeeds, in both directions. The original exception should still reach the caller, and a failed step must not be treated as completed.

Rollback and Execute have the same shape. Each sends Command_Mating_ApplyConstraintDirection with an orientation and two placement snapshots, then sends Command_ResetMatingRestorer, then calls AfterRollback or AfterExecute. The reset is simply the next statement, so it only happens if the first ProcessCommand call returns normally. If that call throws, control leaves the method and the restorer is never told to reset. Applying a direction probably makes the mating code work through the restorer, since both methods clear it straight afterwards, so the failing case is where leftover state matters most.

Take Execute with mateUID 7, where ProcessCommand throws while applying executeCommand. Under the present lines the exception leaves at once: no reset is sent and AfterExecute is not called. Under the new lines the exception still leaves and AfterExecute is still not called, but Command_ResetMatingRestorer is sent on the way out. When nothing throws, both versions send the direction command, then the reset, then call AfterExecute, with the same arguments in the same order. Rollback behaves alike with undoCommand and the snapshots swapped.

A try/finally around the direction command expresses this directly. I prefer it to catching the exception, because a catch would have to decide what to swallow or rethrow, and this operation has no basis for that decision. I keep AfterRollback and AfterExecute outside the finally: they presumably do the bookkeeping for a finished step, and running them after a failure would claim something that did not happen. Resetting before the direction command instead would change the sequence on the successful path, and would still leave state behind after a failure.

I also build the command before entering the try. Turning the snapshots into text with AsString does not send anything to the document, so if that step throws there is nothing to clean up and no reset is needed. Only the call that can actually disturb the mating state is guarded. One edge remains: if the reset itself throws while the first exception is in flight, the second replaces the first. I accept that, because hiding a failing reset would be worse, and the reset carries no arguments that depend on this operation.

It still has to be checked how ProcessCommand signals failure. If some failures come back without an exception, those already reach the reset today and are unaffected. A test should use a document view whose direction command throws and assert, for both Execute and Rollback, that the reset is sent exactly once after it, that the same exception surfaces, and that the completion step is not run. A second case should pin the successful order of direction command, reset and completion, so that the guard changes nothing in ordinary undo and redo.

@@ -36,9 +36,18 @@
 
         public override void Rollback()
         {
-            ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_Mating_ApplyConstraintDirection,
-                mateUID, (int)undoCommand, "", After.AsString(), Before.AsString()));
-            ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
+            Command applyOldDirection = new Command(Command.CommandType.Command_Mating_ApplyConstraintDirection,
+                mateUID, (int)undoCommand, "", After.AsString(), Before.AsString());
+            try
+            {
+                ParentStack.DocumentViewInstance.ProcessCommand(applyOldDirection);
+            }
+            finally
+            {
+                // Reset even if applying the direction fails, so that no restorer state
+                // from the unfinished attempt is left for later mate operations.
+                ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
+            }
 
             AfterRollback();
         }
@@ -46,9 +55,17 @@
 
         public override void Execute()
         {
-            ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_Mating_ApplyConstraintDirection,
-                mateUID, (int)executeCommand, "", Before.AsString(), After.AsString()));
-            ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
+            Command applyNewDirection = new Command(Command.CommandType.Command_Mating_ApplyConstraintDirection,
+                mateUID, (int)executeCommand, "", Before.AsString(), After.AsString());
+            try
+            {
+                ParentStack.DocumentViewInstance.ProcessCommand(applyNewDirection);
+            }
+            finally
+            {
+                // As in Rollback, the restorer is reset whether or not the direction was applied.
+                ParentStack.DocumentViewInstance.ProcessCommand(Command.CommandType.Command_ResetMatingRestorer);
+            }
 
             AfterExecute();
         }
